Topping up a loaded sheathing trimming config only restores kinds 3 to 6. If the list lacks the opening edges or sheathing ends item, it stays missing and nothing governs that trimming. Restored items also land at the end of the list, so the order no longer follows the position numbers.

After a top-up, every one of the six kinds should have an item, with the same defaults a new config gets, and each restored item should sit at its numbered place. Items already in the list must keep their values and their relative order, duplicates included. New configs stay as they are.

The config has two ways to get default items. InitNew builds a complete list of six, and AddMissing repairs a list that already exists. They are meant to agree, and for kinds 3 to 6 they do, because both call the same four small factory methods. Kinds 1 and 2 are different: InitNew constructs them inline, and AddMissing does not mention them at all except in its summary, which says they are not restored.

That is a real hole and not just an untidy corner. AddMissing has four checks, for SheetingSides_Nr3, SheetingHoles_Nr4, SheetingHoles_Nr5 and InternalSheatingEdges_Nr6. A list without OpeningEdges_Nr1 or SheetingEnds_Nr2 passes through and comes out still lacking them. Any lookup for those kinds then finds no item, so whoever asks probably gets null and either skips the trimming or fails.

I know that AdvancedConfigVM calls AddMissing on its SheetingTrimmingSettings when they are not null, and that the property itself starts from InitNew. I also know that SheetingLayersTrimmer feeds an item's CommandCode and ControlCode straight into the operations it creates, and its TiltAngle after a conversion to decimal degrees. So the presence of an item, and the defaults it carries, matter for the machine output and not only for a settings form.

The second weakness is order. AddMissing always uses Add, so a restored item goes to the end. InitNew, by contrast, builds its items in enum order, and the enum's explicit values match the position labels. Take a list holding kinds 1, 2 and 4. Today kind 3 is appended first, then 5 and 6, giving 1, 2, 4, 3, 5, 6. If a grid shows the list as it stands, which is probably so but would need checking, position 3 appears below position 4.

The cause of both problems is that the knowledge of which kinds exist and what their defaults are is spread over six places: two inline constructions and four factories. AddMissing then repeats the list of kinds a second time as separate checks. The smallest patch would be two more factories and two more if blocks, but that keeps the repetition which let kinds 1 and 2 slip, and it appends them after kind 6, where they look most out of place.

I prefer a single factory, CreateDefaultConfigItems, which returns all six items in kind order. InitNew adds that whole range to its empty list, and AddMissing walks the same items and keeps only those whose kind is absent. With that shape the two methods cannot drift apart: whatever a new config contains, a topped-up config contains too. A seventh kind would need one entry there and would reach both paths.

I considered deriving the kinds from the enum with Enum.GetValues. It would pick up new members without anyone touching the list, but the control code differs by kind, 111 for sheathing ends and sides and 221 for the other four, so a mapping from kind to code would still be needed. An explicit list of constructed items says the same thing in one place and is easier to read against the machine settings.

For placement I use a small helper, InsertInKindOrder. It looks for the first item whose TrimmingType is greater than the new one's and inserts in front of it, or adds at the end when there is none. The enum values run from 1 to 6, so comparing them directly gives the position order. Sorting the whole list afterwards would be shorter, but List.Sort is not stable and would move items the user already has, including duplicates, where the first match is the one that lookups return.

Two examples make the difference concrete. A list with kinds 3, 4 and 5 becomes 3, 4, 5, 6 today. With the new code, kind 1 finds kind 3 at index 0 and goes there, kind 2 finds kind 3 at index 1 and goes there, and kind 6 finds nothing greater and is appended, so the result is 1, 2, 3, 4, 5, 6. The list 1, 2, 4 from above also ends up as 1 to 6 in sequence, because kind 3 goes in front of kind 4. An empty list gets four items today, kinds 3 to 6. With the new code it gets all six and matches InitNew item for item.

Lists that are already out of order need a decision. Suppose a list reads 1, 2, 4, 3, 5, 6. Nothing is missing, so AddMissing leaves it exactly as it is, and I think that is right: a top-up should not reorder existing items. For an unsorted and incomplete list such as 4, 1, the helper puts 2 and then 3 in front of 4 and appends 5 and 6, giving 2, 3, 4, 1, 5, 6. That is not fully ordered, but the existing 4 still precedes the existing 1, and every kind is present.

There is one consequence that a user can notice beyond order. The restored kinds 1 and 2 come with Perform true and command PSG, code 221 for opening edges and 111 for sheathing ends, as in a new config. A config that lacked them may therefore start producing trimming for those edges. That is the point of the change, and the Perform flag on the item is the proper way to switch a kind off; an absent item is a poor way to say the same thing. Still, it has to be stated plainly in the request.

The defaults themselves must not move. I carry over the same five constructor arguments for each kind, and the constructor is untouched, so CombineTrimmingBetweenLayers stays false and the blocked-area offsets stay 0, as the present summary explains. InitNew keeps its signature and yields the same six items in the same order. AddMissing stays internal, takes nothing and returns nothing, so its caller compiles unchanged. The factory creates fresh objects on every call, so two configs never share an item.

Several comments become false and need mending with the code. The file header says the top-up covers kinds 3 to 6 and speaks of factory methods in the plural. The AddMissing summary says items go to the end and that kinds 1 and 2 are not restored. I also want the enum summary to say that its values now decide placement, since renumbering a member would have an effect that is not obvious from the enum alone, and the class summary can state that both entry points leave every kind present.

A test should pin down the contents as well as the order. I would start from an empty config, call AddMissing and compare each item with the one from InitNew through AreConfigItemEqual. Then I would remove each kind in turn from a new config, top it up, and expect the sequence 1 to 6. One more case should hold an edited item, for example kind 2 with Perform false, plus a duplicate, and check that the same instances remain in the same relative order. Calling AddMissing twice should change nothing the second time.

@@ -2,7 +2,8 @@
  * Holds the CNC export settings for trimming sheathing: six trimming kinds, a config that keeps
  * one item per kind plus settings for round and rectangular holes, and helpers that label each
  * kind. InitNew builds the full default list, and AddMissing tops up an existing list with the
- * default items for kinds 3 to 6. Both use the same private factory methods, so their defaults
+ * default item of every kind it lacks, each placed by its kind number. Both take their items
+ * from one private factory method, so their defaults
  * match. CombineCurvesForSide maps a trim curve category to the item that governs it. Each item
  * reads its caption and position label through the extension methods at the end.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The explicit values 1 to 6 match the position labels that GetPossition returns. Kinds 4 and
-    /// 5 share the SheetingHoles name but get different captions.
+    /// 5 share the SheetingHoles name but get different captions. The values also decide where
+    /// AddMissing places a restored item in the list.
     /// </summary>
     public enum SheetingTrimmingType
     {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The item list is meant to hold at most one item per trimming kind, because lookups return
-    /// only the first item whose kind matches.
+    /// only the first item whose kind matches. InitNew and AddMissing both leave a list in which
+    /// every kind has an item.
     /// </summary>
     public class SheetingTrimmingConfig : UiGroupCaption
     {
@@ -128,78 +131,66 @@
         }
 
         /// <summary>
-        /// Builds all six items in enum order. Every item starts with Perform true, command PSG and
-        /// tilt 0. CombineTrimmingBetweenLayers stays false and all blocked-area offsets stay 0,
-        /// because the constructor does not set them.
+        /// Builds a config that holds all six default items in enum order.
         /// </summary>
         public static SheetingTrimmingConfig InitNew()
         {
             var result = new SheetingTrimmingConfig();
-            //Opening Edges
-            result.ConfigItems.Add(new SheetingTrimmingConfigItem(SheetingTrimmingType.OpeningEdges_Nr1, true, 221, TrimmingOperationType.PSG, 0));
-            //Sheathing End Edges
-            result.ConfigItems.Add(new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingEnds_Nr2, true, 111, TrimmingOperationType.PSG, 0));
-
-            // Kinds 3 to 6 come from the shared factories so that AddMissing recreates identical
-            // defaults.
-            result.ConfigItems.Add(CreateDefaultSheetingSidesConfigItem());
-            result.ConfigItems.Add(CreateDefaultSheetingHolesConfigItem());
-            result.ConfigItems.Add(CreateDefaultSheetingSideHolesConfigItem());
-            result.ConfigItems.Add(CreateDefaultInternalSheatingSideHolesConfigItem());
+            result.ConfigItems.AddRange(CreateDefaultConfigItems());
             return result;
         }
 
 
         /// <summary>
-        /// Appends a default item for each of kinds 3 to 6 that has no item yet, so a loaded list
-        /// gains them at its end. Kinds 1 and 2 are not restored here. Items that already exist,
-        /// including duplicates, are left as they are.
+        /// Gives every kind that has no item yet its default item, at the place its number calls
+        /// for. Items that already exist, including duplicates, keep their values and their order
+        /// relative to each other.
         /// </summary>
         internal void AddMissing()
         {
-            if( ! ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingSides_Nr3))
-            {
-                ConfigItems.Add(CreateDefaultSheetingSidesConfigItem());
-            }
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingHoles_Nr4))
-            {
-                ConfigItems.Add(CreateDefaultSheetingHolesConfigItem());
-            }
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingHoles_Nr5))
-            {
-                ConfigItems.Add(CreateDefaultSheetingSideHolesConfigItem());
-            }
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.InternalSheatingEdges_Nr6))
-            {
-                ConfigItems.Add(CreateDefaultInternalSheatingSideHolesConfigItem());
-            }
-        }
-
-        /// <summary>
-        /// Kind 3 (sheathing sides) uses control code 111, the same as the sheathing-ends item in
-        /// InitNew.
-        /// </summary>
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingSidesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingSides_Nr3, true, 111, TrimmingOperationType.PSG, 0);
-        }
-        /// <summary>
-        /// Kinds 4, 5 and 6 use control code 221, the same as the opening-edges item.
-        /// </summary>
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr4, true, 221, TrimmingOperationType.PSG, 0);
-        }
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingSideHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr5, true, 221, TrimmingOperationType.PSG, 0);
-        }
-        private static SheetingTrimmingConfigItem CreateDefaultInternalSheatingSideHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.InternalSheatingEdges_Nr6, true, 221, TrimmingOperationType.PSG, 0);
+            foreach (var defaultItem in CreateDefaultConfigItems())
+            {
+                if (!ConfigItems.Any(x => x.TrimmingType == defaultItem.TrimmingType))
+                {
+                    InsertInKindOrder(defaultItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item before the first one with a higher kind number, or at the end when
+        /// there is none. The list is not sorted, so existing items never change places.
+        /// </summary>
+        private void InsertInKindOrder(SheetingTrimmingConfigItem item)
+        {
+            int index = ConfigItems.FindIndex(x => x.TrimmingType > item.TrimmingType);
+            if (index < 0)
+            {
+                ConfigItems.Add(item);
+            }
+            else
+            {
+                ConfigItems.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines the defaults: one new item per kind, in enum order. Every
+        /// item starts with Perform true, command PSG and tilt 0. Sheathing ends and sides use
+        /// control code 111, all other kinds 221. CombineTrimmingBetweenLayers stays false and all
+        /// blocked-area offsets stay 0, because the constructor does not set them.
+        /// </summary>
+        private static List<SheetingTrimmingConfigItem> CreateDefaultConfigItems()
+        {
+            return new List<SheetingTrimmingConfigItem>
+            {
+                new SheetingTrimmingConfigItem(SheetingTrimmingType.OpeningEdges_Nr1, true, 221, TrimmingOperationType.PSG, 0),
+                new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingEnds_Nr2, true, 111, TrimmingOperationType.PSG, 0),
+                new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingSides_Nr3, true, 111, TrimmingOperationType.PSG, 0),
+                new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr4, true, 221, TrimmingOperationType.PSG, 0),
+                new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr5, true, 221, TrimmingOperationType.PSG, 0),
+                new SheetingTrimmingConfigItem(SheetingTrimmingType.InternalSheatingEdges_Nr6, true, 221, TrimmingOperationType.PSG, 0)
+            };
         }
 
         /// <summary>
